CreateImage always draws a unit at one pixel per drawing unit, with the outermost strokes right at the edge of the bitmap. Small lettering therefore reaches text recognition only a few pixels high and with no white border, and nothing can be done about it. OcrEntity should offer two settings, ImageScale and ImageMargin, that enlarge the rendering and surround it with white. The defaults must give today's picture, impossible values should be refused, and rotated copies should keep the settings. Rendering must also stop moving the pieces, so that a unit can be drawn again at another size.

CreateImage sizes its bitmap straight from Bound: the width and height are cast to int and padded by 2. Every piece is then moved so that the corner (X1, Y2) falls on pixel (0,0), and it is drawn there. One drawing unit is one pixel, and nothing on the class can alter that.

That is a poor fit for what the bitmap is for. XEOCR calls CreateImage on each unit and hands Image to the recognition engine as a single block. A unit whose lettering is 12 drawing units high arrives as a picture 14 pixels high, in which neighbouring strokes merge. Recognition engines generally want larger letters than that, and some white around them, while here the leftmost and topmost strokes sit on the first column and row.

So I want two numbers per unit: pixels per drawing unit, and a white border in pixels. I make them properties, ImageScale and ImageMargin, because the rest of what describes a unit (Image, Text, Bound) is held as properties too, and because CreateImage is called without arguments today. A caller sets them before rendering, and the existing call stays as it is.

The obvious shortcut is to put a scale on the Graphics object and leave the drawing code alone. I decide against it because a Graphics transform normally scales the pen as well. If two strokes are half a unit apart and the pen is one pixel wide, a factor of 4 puts them 2 pixels apart but also makes the pen 4 pixels wide, so they still touch. Scaling only the coordinates leaves the pen at its own width, which is what opens the gap between them.

The other route is to fold the scale into the matrix that already moves the pieces. That matrix is applied to CopyEntModel itself, so the pieces are changed by being drawn. With a fixed size, where one render is enough, this goes unnoticed. With an adjustable size it gets in the way, since the natural use is to try one scale, look at the result and try a larger one.

Numbers show it. Take X1 = 10, Y2 = 50 and a piece with a point at (12, 45). Today the first call moves that point to (2, -5) and draws it at pixel (2, 5), which is right. Bound is not moved along with it, so a second call shifts the point again to (-8, -55) and draws it at pixel (-8, 55), outside the picture to the left.

The drawing therefore has to convert coordinates on the way to the bitmap and leave the model alone. Draw turns every point into a PointF through one helper, so the helper is the natural thing to vary. I add a form of Draw that takes the conversion as a function from Grand.Point2d to PointF, and CreateImage passes one that subtracts the corner, flips Y, multiplies by the scale and adds the margin.

The two-argument Draw has to keep its meaning. The edit list box and the entity array both call it with a Graphics and an entity, and the list box applies its own transform first. It now forwards to the new form with point as the conversion, so those calls compile and draw as they do today. Each branch of Draw that converts points has to use the function it is given: polylines, segments, arcs and circles. If one were missed, that kind of entity would land unscaled and unshifted in the middle of an otherwise correct picture.

With the defaults, scale 1 and margin 0, the formula reduces to (x - X1, Y2 - y). The point (12, 45) gives (2, 5), the same as the first render today. A Bound 30.6 wide and 12.4 high gives a 32 by 14 bitmap before and after. With scale 3 and margin 10 the same point goes to (16, 25), and the bitmap becomes 113 by 59: 91 and 37 from the truncated products, plus 2, plus 20 for the two borders.

Truncation needs a moment's care. I multiply first and cast afterwards, so the fraction of a unit is scaled along with the rest and not thrown away early. The farthest stroke in the example sits at 91.8 + 10 = 101.8, which leaves the full 10 pixels of white to its right. The fixed padding of 2 stays, so even a very small scale still yields a bitmap of at least 2 by 2.

The setters refuse values that cannot mean anything. A scale of zero or below, NaN or infinity throws ArgumentOutOfRangeException, and so does a negative margin. The scale test is written as the negation of value > 0 because NaN fails every comparison and would slip past a plain value <= 0. I set no upper limit: how large a bitmap can be depends on the machine, and the Bitmap constructor is the right place for that failure.

CopyFanZhuan builds a fresh entity and fills only its pieces. A caller who sets a scale on a unit and then works on its rotated copy would silently fall back to the defaults, so the copy takes both settings. Its Bound is still left unset, as now. Setting a property does not touch an Image that already exists; CreateImage has to run again, and the property comments say so. CreateImage also replaces Image without releasing the earlier bitmap, as it does today, so a caller who renders repeatedly should dispose the old one.

The one visible difference for code that never touches the settings is that pieces keep their drawing coordinates after CreateImage, where they used to end up relative to the corner. That is wanted, but it still has to be checked that nothing reading CopyEntModel after a render, such as the saving of the division pictures, relies on the shifted position. I would expect such code to work from its own bounds and so probably not to care.

Tests should pin the default first: the size and the black pixels of a small unit made of a segment, an arc, a circle and a closed polyline must match the present output. Next, the same unit at scale 3 and margin 10 should have the computed size, with its first 9 rows and columns entirely white. Rendering twice in a row should give identical pictures, and a render at 1 after one at 3 should equal a plain render at 1. Last come the refused values (0, -1, NaN and infinity for the scale, -1 for the margin) and a rotated copy that reports the same two settings as its source.

@@ -1,7 +1,8 @@
 /*
  * Groups drawing entities into one OCR unit, renders them to a bitmap and rebuilds their
  * recognised text. Add collects OneLevelModel pieces and widens Bound; CreateImage draws every
- * piece through Draw and point into a white Bitmap sized from Bound. VerticalDivision regroups the
+ * piece through Draw into a white Bitmap sized from Bound, ImageScale and ImageMargin, and leaves
+ * the pieces themselves where they are. VerticalDivision regroups the
  * pieces into EOcrModel divisions ordered along vn. MergeText then joins the division texts into
  * Text. So VerticalDivision must run before MergeText, and ListEntity and Bound must be filled
  * before either of them or CreateImage.
@@ -39,6 +40,54 @@
 
         public Bound2d Bound { get; set; }
 
+        // The defaults draw one drawing unit per pixel with no extra border.
+        private double imageScale = 1;
+
+        private int imageMargin = 0;
+
+        /// <summary>
+        /// Pixels per drawing unit used by CreateImage. Only the coordinates are scaled, the pen
+        /// keeps its width, so strokes that lie close together move apart. An Image that already
+        /// exists does not change until CreateImage runs again.
+        /// </summary>
+        public double ImageScale
+        {
+            get
+            {
+                return this.imageScale;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ImageScale must be a finite number above zero.");
+                }
+                this.imageScale = value;
+            }
+        }
+
+        /// <summary>
+        /// White border in pixels that CreateImage leaves on each side of the drawing. It is not
+        /// multiplied by ImageScale. An Image that already exists does not change until
+        /// CreateImage runs again.
+        /// </summary>
+        public int ImageMargin
+        {
+            get
+            {
+                return this.imageMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ImageMargin must not be negative.");
+                }
+                this.imageMargin = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OcrEntity()
         {
@@ -58,11 +107,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal OcrEntity CopyFanZhuan(Vector2d Angle)
         {
-            // Only ListEntity is filled on the copy; Bound, Text and DivisionList keep their
-            // defaults.
+            // Only ListEntity and the two image settings are filled on the copy; Bound, Text and
+            // DivisionList keep their defaults.
             OcrEntity entity = new OcrEntity()
             {
-                ListEntity = new List<OneLevelModel>()
+                ListEntity = new List<OneLevelModel>(),
+                ImageScale = this.ImageScale,
+                ImageMargin = this.ImageMargin
             };
             // The rotation uses the negated angle of Angle about the Z axis and is applied to each
             // fresh copy, so this entity's pieces are not touched.
@@ -83,18 +134,27 @@
             {
                 return;
             }
-            // Bound's size is cast to int, which truncates, and padded by 2 pixels.
-            this.Image = new Bitmap((int)this.Bound.Width + 2, (int)this.Bound.Height + 2);
+            double scale = this.ImageScale;
+            int margin = this.ImageMargin;
+            // Bound's scaled size is cast to int, which truncates, and padded by 2 pixels plus the
+            // margin on both sides.
+            int imageWidth = (int)(this.Bound.Width * scale) + 2 + 2 * margin;
+            int imageHeight = (int)(this.Bound.Height * scale) + 2 + 2 * margin;
+            this.Image = new Bitmap(imageWidth, imageHeight);
             Graphics g = Graphics.FromImage(this.Image);
             g.Clear(Color.FromArgb(255, 255, 255));
-            // Together with the Y flip in point, this moves the corner (X1, Y2) to pixel (0,0).
-            // For example, X1=10, Y2=50 and a point (12,45) give (2,-5) after translation and
-            // pixel (2,5) after the flip.
-            Matrax3d entity = Matrax3d.CreateTranslated(new Vector3d(-this.Bound.X1, -this.Bound.Y2, 0));
+            // The mapping puts the corner (X1, Y2) on pixel (margin, margin) and flips Y. For
+            // example, X1=10, Y2=50 and a point (12,45) give pixel (2,5) at scale 1 without a
+            // margin, and pixel (16,25) at scale 3 with a margin of 10.
+            double left = this.Bound.X1;
+            double top = this.Bound.Y2;
+            Func<Grand.Point2d, PointF> map = (Grand.Point2d pt) => new PointF(
+                (float)((pt.X - left) * scale + margin),
+                (float)((top - pt.Y) * scale + margin));
+            // The pieces are only read here, so the unit can be rendered again at another scale.
             this.ListEntity.ForEach((OneLevelModel F) =>
             {
-                F.CopyEntModel.Transform(entity);
-                OcrEntity.Draw(g, F.CopyEntModel);
+                OcrEntity.Draw(g, F.CopyEntModel, map);
             });
             g.Dispose();
         }
@@ -298,6 +358,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Draw(Graphics g, Snow.Entity entity)
         {
+            // Draws at the entity's own coordinates with only Y flipped, for callers that have
+            // already placed the entity themselves.
+            OcrEntity.Draw(g, entity, OcrEntity.point);
+        }
+
+        /// <summary>
+        /// Draws entity on g, with map turning each drawing point into a pixel position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void Draw(Graphics g, Snow.Entity entity, Func<Grand.Point2d, PointF> map)
+        {
             // Closed polylines are drawn as polygons and open ones as connected lines. Entity
             // types not matched below draw nothing.
             if (entity is IPolyline2D)
@@ -306,7 +377,7 @@
                 PointF[] points = new PointF[pline.Count];
                 for (int i = 0; i < pline.Count; i++)
                 {
-                    points[i] = OcrEntity.point(pline[i]);
+                    points[i] = map(pline[i]);
                 }
                 if (!pline.Colsed)
                 {
@@ -319,7 +390,7 @@
             if (entity is ISegment2D)
             {
                 ISegment2D seg = (ISegment2D)entity;
-                g.DrawLines(XEOCR.Pen, new PointF[] { OcrEntity.point(seg.Start), OcrEntity.point(seg.End) });
+                g.DrawLines(XEOCR.Pen, new PointF[] { map(seg.Start), map(seg.End) });
             }
             if (entity is AcArc2D)
             {
@@ -331,12 +402,12 @@
                 var vector2d = new Vector2d(Math.Cos(acArc2D.StartAngle), Math.Sin(acArc2D.StartAngle));
                 var list = new List<PointF>()
                 {
-                    OcrEntity.point(acArc2D.Center + vector2d * acArc2D.Radius)
+                    map(acArc2D.Center + vector2d * acArc2D.Radius)
                 };
                 for (int j = 0; j < num; j++)
                 {
                     vector2d = vector2d.Rotate(totalAngle);
-                    list.Add(OcrEntity.point(acArc2D.Center + vector2d * acArc2D.Radius));
+                    list.Add(map(acArc2D.Center + vector2d * acArc2D.Radius));
                 }
                 g.DrawLines(XEOCR.Pen, list.ToArray());
                 return;
@@ -349,12 +420,12 @@
                 Vector2d vector2d1 = Vector2d.XAxis;
                 var list1 = new List<PointF>()
                 {
-                    OcrEntity.point(circle.Center + vector2d1 * circle.Radius)
+                    map(circle.Center + vector2d1 * circle.Radius)
                 };
                 for (int k = 0; k < 720; k++)
                 {
                     vector2d1 = vector2d1.Rotate(0.008726646305);
-                    list1.Add(OcrEntity.point(circle.Center + vector2d1 * circle.Radius));
+                    list1.Add(map(circle.Center + vector2d1 * circle.Radius));
                 }
                 g.DrawPolygon(XEOCR.Pen, list1.ToArray());
             }
